A commander quietly rebuilds its UDP sender whenever the radar settings data set is refreshed. Callers have no way to tell which address and port it is sending to. They are not told when that target changes, and only the send and error events are exposed.

A status display or a wrapping controller that wants to show or log the current target must re-read the settings and repeat the Real/Simulator naming rules itself.

Wanted: the commander exposes its current remote address and port, and raises an event with the new endpoint whenever a settings refresh replaces an existing sender.

Today `Initialize` is the only place that knows where a commander sends. It reads `RadarSettingsData` from the data cache and picks the setting names from `_TypeName`: plain names in `SimulateModeEnum.Real`, names prefixed with "Simulator" otherwise. It converts the port, disposes any previous `_Sender`, and builds a new `UDPClient` with `System.Net.IPAddress.Parse(ipaddress)` inline. The parsed address and the port then live only inside that `UDPClient`. `_Sender` is typed as `ISender`, which offers `Send`, `Stop` and `Close` and probably nothing about endpoints.

When the `RadarSettingsData` set is refreshed, `Instance_CachedDataSetRefreshed` calls `Initialize` again and the sender is swapped with no outward sign. A subscriber to `SendDataEvent` keeps getting data, now from a different socket, and has no idea the target moved. `NetControl` creates commanders by reflection and forwards their `SendDataEvent` and `ErrorDataEvent`, so at that level too the endpoint is simply unknowable.

I want two things. The first is read-only access to the endpoint of the current sender. The second is a notification when a refresh replaces a sender. I keep the address and port in two protected fields, `_RemoteAddress` and `_RemotePort`, and expose them through `RemoteAddress` and `RemotePort` properties. The fields are set right after the new `UDPClient` is constructed, so they always describe the sender that actually exists. If `UDPClient`'s constructor throws, they keep describing the previous target. To do this I parse the address into a local first and pass that local to `UDPClient`, instead of parsing inline. The parse stays where it is now, after the old sender is disposed, so the order of side effects and the exception a bad address gives are unchanged.

For the notification I add a `SenderChangedHandler` delegate next to the existing two. It takes the same `(object sender, T e)` shape, with a `System.Net.IPEndPoint` as the argument. There is a `SenderChangedEvent` event and a `protected virtual OnSenderChangedEvent` method in the same style as `OnSendDataEvent` and `OnErrorDataEvent`, which checks for null and raises with `this` as sender. I use fully qualified `System.Net` names because the file already writes `System.Net.IPAddress` that way, so no import is needed.

The key decision is when to raise. I raise only when `Initialize` replaces an existing sender, and never when it builds the first one. The `string` constructor calls `Initialize` before any derived constructor body has run. Calling a virtual `OnSenderChangedEvent` from there would run an override on a half-built `UDPRadarCommander` or `UDPTargetCommander`, and no outside code could have subscribed yet anyway. I track this with a local `replaced` flag, set inside the existing `if (_Sender != null)` block that disposes the old sender. At the very end of `Initialize`, after the new sender's handlers are wired and after the "socket failed" check, the event is raised if the flag is set. Subscribers therefore only hear about a sender that is fully hooked up.

I considered exposing `_Sender` or downcasting it to `UDPClient` for callers, but that leaks the transport type and would lean on members of `UDPClient` I would still have to check exist. Letting callers read the settings themselves would copy the `"Simulator" + _TypeName + "Address"` naming rule into every consumer, and that is exactly the awkwardness to remove. Storing what `Initialize` already computed is the smallest honest source of truth.

A worked example: a commander whose real-mode settings hold address 192.168.1.10 and port 5000. Today, after construction, nothing outside the `UDPClient` knows those values. Suppose the settings are then refreshed to 192.168.1.20 and 5001. `Initialize` disposes the old sender and builds a new one, and nothing is raised. Under the new lines, `RemoteAddress` is 192.168.1.10 and `RemotePort` is 5000 after construction, with no event. After the refresh they read 192.168.1.20 and 5001, and `SenderChangedEvent` fires once with an endpoint of 192.168.1.20:5001. A refresh of some other data set does not reach `Initialize`, so it changes neither the properties nor the event.

Edge cases. The parameterless constructor leaves `_Sender` unset, so `RemoteAddress` is null and `RemotePort` is 0 until someone calls `Initialize`. The first call on such an instance finds `_Sender` null and raises nothing. That matches the rule that only a replacement is announced, and the event's summary says so. If the settings are missing, `Initialize` still throws the same "does not find settings" `ApplicationException` before touching the fields or the flag, so nothing is raised. A refresh that keeps the same address and port still replaces the sender, and I still raise. The socket really is new, and a subscriber that cares only about endpoint changes can compare against the values it last saw.

The `IPEndPoint` constructor rejects ports outside the valid range. By the time the event is raised, `UDPClient` has probably already accepted the port, so I do not expect a new exception from there. A test of out-of-range ports would still be worth having to confirm that.

Nothing existing changes shape. `SendDataEvent` and `ErrorDataEvent` keep their delegates and behaviour. `GetData`, `Send`, `Stop`, `Close`, `SendCommand` and `Shutdown` are untouched, and the setting names read from `RadarSettingsData` stay the same. `NetControl`'s existing subscriptions compile as before. It could later forward `SenderChangedEvent` from its inner commanders the way it forwards the other two, but that belongs to that class, not this one.

I leave one thing as it is: the old `UDPClient`'s event handlers are not removed before it is disposed. It is disposed right away, so it should not raise again, and touching that is outside this feature.

Tests should pin down four behaviours. After construction with valid settings, the properties match the address and port for the active simulate mode, and no `SenderChangedEvent` has been raised. After a `CachedDataSetRefreshed` for `RadarSettingsData`, the event fires exactly once with the new endpoint and the properties agree with it. A refresh of an unrelated data set raises nothing. On an instance built with the parameterless constructor, the first `Initialize` sets the properties without raising, and a second call raises.

@@ -19,6 +19,7 @@
         // Events
         public delegate void ErrorDataHandler(object sender, string e);
         public delegate void SendDataHandler(object sender, byte[] e);
+        public delegate void SenderChangedHandler(object sender, System.Net.IPEndPoint e);
 
         protected string _TypeName;
         [Disposable]
@@ -26,6 +27,17 @@
 
         public event NetCommander.SendDataHandler SendDataEvent;
         public event NetCommander.ErrorDataHandler ErrorDataEvent;
+
+        /// <summary>
+        /// Raised after a later Initialize call replaces an existing sender, for example when the
+        /// RadarSettingsData set is refreshed. The argument is the endpoint the new sender uses.
+        /// Not raised when the first sender is built.
+        /// </summary>
+        public event NetCommander.SenderChangedHandler SenderChangedEvent;
+
+        // Endpoint of the current sender; null and 0 until Initialize succeeds.
+        protected System.Net.IPAddress _RemoteAddress;
+        protected int _RemotePort;
 
         #region Protected Method
 
@@ -69,6 +81,14 @@
             }
         }
 
+        protected virtual void OnSenderChangedEvent(System.Net.IPEndPoint endPoint)
+        {
+            if (this.SenderChangedEvent != null)
+            {
+                this.SenderChangedEvent(this, endPoint);
+            }
+        }
+
         #endregion
 
         #region Public Method
@@ -99,6 +119,23 @@
         public void Shutdown()
         {
             _Sender.Close();
+        }
+
+        /// <summary>
+        /// Address the current sender sends to, as read from RadarSettingsData for the active
+        /// simulate mode. Null until Initialize has built a sender.
+        /// </summary>
+        public System.Net.IPAddress RemoteAddress
+        {
+            get { return _RemoteAddress; }
+        }
+
+        /// <summary>
+        /// Port the current sender sends to. 0 until Initialize has built a sender.
+        /// </summary>
+        public int RemotePort
+        {
+            get { return _RemotePort; }
         }
 
         #endregion
@@ -164,6 +201,7 @@
         {
             //new Sender
             RadarSettingsData radarSettingData = DataCache.Instance.GetDataSet(typeof(RadarSettingsData)) as RadarSettingsData;
+            bool replaced = false;
 
             if (radarSettingData != null)
             {
@@ -181,6 +219,7 @@
                 // before it is replaced.
                 if (_Sender != null)
                 {
+                    replaced = true;
                     IDisposable disposableSender = _Sender as IDisposable;
                     if (disposableSender != null)
                     {
@@ -188,7 +227,10 @@
                     }
                 }
 
-                _Sender = new UDPClient(_TypeName, System.Net.IPAddress.Parse(ipaddress), port);
+                System.Net.IPAddress address = System.Net.IPAddress.Parse(ipaddress);
+                _Sender = new UDPClient(_TypeName, address, port);
+                _RemoteAddress = address;
+                _RemotePort = port;
             }
             else
             {
@@ -207,6 +249,13 @@
             {
                 throw new ApplicationException(_TypeName + " socket failed");
             }
+
+            // Only a replacement is announced; the first sender is built from the constructor,
+            // before any subscriber can exist.
+            if (replaced)
+            {
+                OnSenderChangedEvent(new System.Net.IPEndPoint(_RemoteAddress, _RemotePort));
+            }
         }
 
         #endregion
